A handler waiting for an item to show as enqueued ignores cancellation of the message it is consuming. It can keep polling for up to 30 seconds after the consumer has been told to stop, then still send its commands. Cancelling the message should end the wait promptly with no command sent. A wait cut short, by cancellation or by the 30-second limit, must never count as "enqueued".

`WaitForEnqueue` already accepts a `CancellationToken`, but the parameter defaults to `default` and `Consume` calls it with only `aggregate.ItemId`. The only thing that can cancel the loop's token today is therefore the 30-second Polly timeout. The consume context carries its own `CancellationToken`, which the bus probably signals when the endpoint is being stopped, and nothing in the wait reacts to it.

Passing `context.CancellationToken` at the call is the obvious first step, but it is not enough. The loop runs on `while (!ct.IsCancellationRequested)`, so a token cancelled between the end of the delay and the next loop check simply ends the loop, and the method returns exactly as it does when the item is enqueued. `Consume` then goes on to send `DequeueItemCommand` for an item nobody has seen in the queue. The timeout already has this gap, and a second source of cancellation would make it easier to hit. I make the loop unconditional and start each pass with `ct.ThrowIfCancellationRequested()`, so a normal return means one thing only. Returning a bool from the wait would also work, but a cancelled message would then look like a successfully handled one, whereas cancellation inside `ReloadAsync(ct)` already throws.

Take a message cancelled 2 seconds into the wait, with the item reaching the queue at 5 seconds. At present the handler keeps polling, sees the item at about 5 seconds and sends both commands. With the token passed through, the wait throws at about 2 seconds and neither command goes out. Now take an uncancelled message whose item never gets enqueued, where the 30-second limit happens to be noticed by the loop condition. Today the wait returns normally and the dequeue is sent; afterwards it throws. An item that is already enqueued on the first pass behaves the same in both versions.

I deliberately leave the token out of the two `_mediator.Send` calls. Once the dequeue has started, stopping before `CreatePreProcessorCommand` would leave the item out of the queue with no pre-processor, which is worse than finishing two short commands. `FirstAsync` does get the token, because it is part of the wait and a slow query should not hold up a stop; it still throws when the item is absent. I also drop the default value on the private method's parameter, so a call cannot silently forget the token again. The comment above the policy says that commands can follow a loop that exits on the token check, which stops being true, so it needs rewriting.

Tests should pin down that a token cancelled during the wait makes `Consume` throw with no command sent, that an already cancelled token does the same, and that an enqueued item still gets the dequeue followed by the create. What happens to the cancelled message afterwards, redelivery or a fault, depends on the bus configuration and still has to be checked.

@@ -68,8 +68,12 @@
                 if (aggregate != null)
                 {
                     // The dequeue is sent only after the wait, so it is not issued before the read
-                    // model shows the item in the queue.
-                    await WaitForEnqueue(aggregate.ItemId);
+                    // model shows the item in the queue. When the message is cancelled, the wait
+                    // throws and neither command is sent.
+                    await WaitForEnqueue(aggregate.ItemId, context.CancellationToken);
+
+                    // The commands do not take the token: stopping between them would leave the
+                    // item dequeued without a pre-processor.
                     await _mediator.Send(new DequeueItemCommand(aggregate.ItemId));
 
                     await _mediator.Send(new CreatePreProcessorCommand(aggregate.ItemId));
@@ -77,25 +81,29 @@
             }
         }
 
-        private async Task WaitForEnqueue(Guid itemId, CancellationToken cancellation = default)
+        private async Task WaitForEnqueue(Guid itemId, CancellationToken cancellation)
         {
-            // Polly's default optimistic timeout cancels the loop's token after 30 seconds. A
-            // cancelled reload or delay then surfaces as TimeoutRejectedException out of Consume,
-            // so no command is sent. A loop that instead exits on the token check returns
-            // normally, and the commands still follow.
+            // The loop's token is cancelled by the caller's token or, through Polly's default
+            // optimistic timeout, after 30 seconds. Either way the wait ends with an exception
+            // that leaves Consume before any command is sent. The method returns normally only
+            // when the item was seen as enqueued.
             var policy = Policy
                 .TimeoutAsync(TimeSpan.FromSeconds(30), onTimeoutAsync: (context, span, arg3) => arg3);
 
             await policy.ExecuteAsync(async ct =>
             {
-                while (!ct.IsCancellationRequested)
+                while (true)
                 {
+                    // Throws rather than leaving the loop, because a normal return tells the
+                    // caller that the item is enqueued.
+                    ct.ThrowIfCancellationRequested();
+
                     // FirstAsync throws if the item is absent. The query is tracked, so repeat
                     // passes get the same cached instance with old values, and ReloadAsync
                     // refreshes it from the database before Status is read.
                     var readItem = await _readModel.Items
                         .Include(i => i.Queue)
-                        .FirstAsync(dto => dto.Id == itemId);
+                        .FirstAsync(dto => dto.Id == itemId, ct);
 
                     await _readModel.Entry(readItem).ReloadAsync(ct);
 
